Putting `TransactionalInvoke` on a service method has no effect unless `TransactionalInvokerBehaviour` has also been attached to that particular operation. An operation that gets missed runs without its transaction, and nothing says so. I want to switch this on once for a whole service, either by adding the behaviour to the service description or by marking the service class. Every synchronous operation of the contracts the service implements should then be covered, however many endpoints expose it, and never decorated twice. Asynchronous operations stay as they are, and attaching the behaviour to a single operation must keep working as it does today.

`TransactionalInvokerBehaviour` implements only `IOperationBehavior`. WCF therefore accepts it on one operation at a time, and its `ApplyDispatchBehavior` replaces the invoker of that operation alone. The transaction settings sit in `TransactionalInvokeAttribute`, and `TransactionalInvoker` is what reads them. If no such invoker is installed on an operation, nobody looks at the attribute. The method still runs and returns its result, only without the scope its author asked for.

That makes the marking on the method and the wiring of the operation two separate steps that have to agree. The first is visible next to the code it protects, while the second happens wherever the host is configured. A new operation or a new endpoint is exactly the moment when the second step is forgotten. I want a single decision per service, so that marking the method is all that remains to be done afterwards.

The natural level for this is `IServiceBehavior`. The class already takes the service type in its constructor, which is per-service information, so letting the same class serve on a service description adds no new concept. A host can then add one instance to its service's behaviours. A contract-level behaviour would be the other candidate, but a service with several contracts would again need one attachment for each, which is the same kind of repetition I am trying to remove.

The tempting implementation is to walk the dispatchers inside the service-level `ApplyDispatchBehavior` and wrap each invoker there. That fails because of ordering. WCF runs service behaviours before operation behaviours, and the standard invoker is itself put in place by an operation behaviour. At service level there is nothing to wrap yet, and whatever I set would be overwritten a moment later. So the service-level method adds the behaviour to the `Behaviors` of each operation and lets WCF call the existing operation overload in its normal turn. The wrapping line itself stays exactly as it is, and both ways of attaching end in the same place.

I can add `this` rather than create a fresh instance for every operation. The only state is the read-only `_serviceType`, and every operation reached in the loop belongs to a contract of that type. The new entry goes to the end of the collection, after the standard invoker behaviour, so `dispatchOperation.Invoker` is already filled when the operation overload runs.

Duplicates need care. Two endpoints of one service normally share the contract description, so the loop meets the same operation once per endpoint. The collection of operation behaviours is keyed by type, and a second `Add` of the same class throws. A host may also have attached the behaviour to some operations by hand before turning on the service-wide form. Asking `Find<TransactionalInvokerBehaviour>()` first covers both cases, and it recognises a subclass too, which a lookup by exact type would miss. An instance that is already attached wins and is left alone, and this also prevents the nested wrapping the present comment warns about.

Not every endpoint belongs to the service's own code. A metadata exchange endpoint, for instance, carries a contract that the service class normally does not implement. Decorating its operations would probably do no harm, but it would put this class in the path of calls it has no business with. I therefore accept a contract only if its `ContractType` is assignable from the service type. That holds for an interface the service implements and for a service class that is its own contract. A contract description with no type behind it is skipped, as there is nothing to compare.

Asynchronous operations are the other boundary. The invoker is handed `operationDescription.SyncMethod`, and for a task-based or begin/end operation that is null. `TransactionalInvoker` looks the attribute up from that method, and with a null method it falls back to searching for an empty name, so it finds no settings and has nothing to apply. Handing it the task method instead would be a different feature, since a scope around asynchronous work raises its own questions about completion and thread flow. The service-wide form skips operations whose `SyncMethod` is null, and the documentation comment says so plainly.

Take a service exposed on two endpoints with one contract holding `Save`, marked with `TransactionalInvoke`, an unmarked `Load`, and a `SaveAsync` that returns a task. Today, with the behaviour attached to no operation, `Save` keeps its plain invoker and the attribute is never read. With the service-wide form, the first endpoint gives `Save` and `Load` the behaviour and passes over `SaveAsync`. On the second endpoint `Find` returns the instance already present for both, so nothing is added. `Load` does get a `TransactionalInvoker`, but that invoker finds no attribute and takes its path without a scope.

Now suppose the host has already attached its own instance to `Save`. Today that is the only operation covered. Afterwards `Save` keeps that very instance, `Load` receives the service-wide one, and each ends up wrapped exactly once. A host that never uses the service level sees no difference at all, because the operation overloads keep their signatures and bodies.

For services configured mainly by their class, I also want a marker that can sit on the class itself. WCF picks up attributes that implement `IServiceBehavior` when it builds the service description, so `TransactionalServiceAttribute` only has to build a `TransactionalInvokerBehaviour` from `serviceDescription.ServiceType` and pass the call on. It carries no settings of its own, since wrap mode, scope option and isolation belong on the methods. Using it together with an explicitly added behaviour is safe, because both go through the same check. Making `TransactionalInvokeAttribute` valid on classes would read well, but it would suggest class-wide defaults that the invoker does not look for.

The service-level hooks for binding parameters and validation stay empty. I considered having validation reject a marked asynchronous operation, but a service that opens today would then stop opening, and that is too much to slip in with a convenience. The constructor comment does need to change, because the service type now also decides which contracts count. A behaviour built with a null type consequently attaches nothing when used service-wide, and the comment mentions that.

Tests can work on a service description without sending any messages. They should pin down that synchronous operations receive exactly one behaviour across two endpoints sharing a contract, that a previously attached instance is the one that remains, and that asynchronous operations and foreign contracts are left untouched. One test with an opened host should then check that a marked method sees an ambient transaction, since that is what proves the ordering argument about service and operation behaviours.

@@ -5,8 +5,12 @@
  * ApplyDispatchBehavior wraps the operation's current invoker, handing it the service type given
  * at construction and the operation's synchronous method. The attribute's constructors all chain
  * down to the three-argument one, filling unset values with defaults.
+ * The behaviour can also be attached to a whole service, directly or by marking the service class
+ * with TransactionalServiceAttribute; it then adds itself to the service's synchronous operations.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -15,16 +19,18 @@
 namespace Obrabex.Sdx.Server.Utilities
 {
     /// <summary>
-    /// WCF Operation behaviour, definition
+    /// WCF Operation behaviour, definition. Can be attached to a single operation, or to a service
+    /// to cover all synchronous operations of the contracts that the service implements.
     /// </summary>
-    public class TransactionalInvokerBehaviour : IOperationBehavior
+    public class TransactionalInvokerBehaviour : IOperationBehavior, IServiceBehavior
     {
         // The type of the service
         private readonly Type _serviceType;
 
         /// <summary>
-        /// The service type is kept only to pass to each TransactionalInvoker built in
-        /// ApplyDispatchBehavior.
+        /// The service type is passed to each TransactionalInvoker built in ApplyDispatchBehavior.
+        /// When the behaviour is attached to a service, it also decides which contracts are
+        /// covered; with a null type none are.
         /// </summary>
         public TransactionalInvokerBehaviour(Type serviceType)
         {
@@ -32,8 +38,8 @@
         }
 
         /// <summary>
-        /// The binding, client and validation hooks are left empty because the behaviour changes
-        /// dispatch only.
+        /// The binding, client and validation hooks, for an operation as well as for a service, are
+        /// left empty because the behaviour changes dispatch only.
         /// </summary>
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
         {
@@ -53,12 +59,63 @@
         {
             // The invoker already set on the operation is handed to the new one, which takes its
             // place; applying this behaviour twice would wrap a TransactionalInvoker inside
-            // another.
+            // another. The service-wide overload checks for that before adding the behaviour.
             dispatchOperation.Invoker = new TransactionalInvoker(dispatchOperation.Invoker, _serviceType, operationDescription.SyncMethod);
         }
 
         public void Validate(OperationDescription operationDescription)
         {
+        }
+
+        public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
+            Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Attach the behaviour to the operations of the service. Asynchronous operations, and
+        /// operations that already have the behaviour, are left as they are.
+        /// </summary>
+        /// <param name="serviceDescription"></param>
+        /// <param name="serviceHostBase"></param>
+        public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+            // Service behaviours run before operation behaviours, so there are no invokers to wrap
+            // yet. The behaviour is added to the operations instead, and WCF calls the operation
+            // overload once the standard invokers are set.
+            foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
+            {
+                if (!IsServiceContract(endpoint.Contract))
+                {
+                    continue;
+                }
+
+                foreach (OperationDescription operation in endpoint.Contract.Operations)
+                {
+                    if (NeedsBehaviour(operation))
+                    {
+                        operation.Behaviors.Add(this);
+                    }
+                }
+            }
+        }
+
+        public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+        }
+
+        // Endpoints such as metadata exchange carry contracts the service type does not implement
+        private bool IsServiceContract(ContractDescription contract)
+        {
+            return contract.ContractType != null && contract.ContractType.IsAssignableFrom(_serviceType);
+        }
+
+        // Endpoints can share a contract, so an operation may be met more than once. The invoker
+        // reads its settings from the synchronous method; without one there is nothing to apply.
+        private static bool NeedsBehaviour(OperationDescription operation)
+        {
+            return operation.SyncMethod != null
+                && operation.Behaviors.Find<TransactionalInvokerBehaviour>() == null;
         }
     }
 
@@ -144,4 +201,27 @@
             Isolation = isolation;
         }
     }
+
+    /// <summary>
+    /// Attribute to attach TransactionalInvokerBehaviour to a whole service, decorates the service
+    /// class. The transaction settings still come from TransactionalInvokeAttribute on the methods.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+    public class TransactionalServiceAttribute : Attribute, IServiceBehavior
+    {
+        public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
+            Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+            var behaviour = new TransactionalInvokerBehaviour(serviceDescription.ServiceType);
+            behaviour.ApplyDispatchBehavior(serviceDescription, serviceHostBase);
+        }
+
+        public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+        }
+    }
 }
